Harvesting a rare shimeji that has not been tweeted opens the share dialog every time, even if the player has just answered いいえ for that same kind. With several of one rare kind on the field, the player has to refuse again and again, including for those already tapped and waiting their turn. Once a player declines to share a kind, it should not be offered again until the game is restarted. Those objects should still be harvested as usual, other rare kinds should still be offered, and answering はい should work as it does today.

RareTweet decides whether a touched object goes straight to collection or first opens a share dialog. It looks at two facts: whether the id is rare, and whether Ikusei.Instance reports it as tweeted. A refusal is neither of these. OnTweet treats いいえ only as "not はい": it collects the object, advances the queue and leaves nothing behind. The next object with the same id therefore meets exactly the same condition and asks again.

The missing piece is a memory of refusals, keyed by id, because the id is what the tweeted check uses and what the dialog is about. I keep it in a static set beside SendQueue. An instance field would be useless, since the question comes from a different object each time and the refusing object is on its way to being collected. A set fits because only membership matters, and HashSet comes from System.Collections.Generic, the namespace List already comes from.

I considered marking the id as tweeted when the player refuses, which would silence the dialog with almost no code. That would be untrue, and it would probably end up in the saved user data, closing off the extra hearts for good. A refusal is a mood, not a fact about the account, so I leave it unsaved. A fresh launch starts with an empty set and offers the share once more, which also means the save format is not involved.

Checking in RareTweet alone is not enough. Say three objects with rare id 7 and one with rare id 9 are tapped in quick succession, none of them tweeted. Today all four pass isRare && !isTweeted, all four enter the queue, and the player answers four dialogs. With a check only at touch time the result is identical, because every tap happens before the first いいえ. So ShowShare has to look at the set again when its turn comes, before it creates a window. If the id is declined by then, it starts CoCollect for its own object, calls Dequeue and ends. In the example, いいえ on the first 7 lets the other two fly off without a dialog, and the one for 9 opens next: two dialogs instead of four. A further 7 tapped later gives isDeclined true, so RareTweet falls through and the object is collected directly.

Order inside OnTweet matters for this to work. It currently calls Dequeue first and reads UIButton.current afterwards. Dequeue starts the next coroutine, and a coroutine runs up to its first yield at once, so the next ShowShare would test the set before the refusal had been written. I therefore read the button and record いいえ first, then collect and dequeue, and leave the はい credit after that, where it already sits relative to the queue.

The existing null check on the button has to survive the move, because collection and Dequeue must still run when there is no current button. In that case btnobj is null, nothing is recorded as declined, nothing is credited, and the queue still advances. The same condition also covers a button that lacks a ButtonObject, which today would throw after the queue has moved on. An unclear answer is not counted as a refusal, so that id can be offered again.

Answering はい does not touch the set. A second queued object of that id still gets its dialog as it does now; whether the tweet actually went through is for the tweeted flag to say. The sound in RareTweet is still chosen from isRare alone, so a declined rare object keeps its rare sound. SlugsObject overrides CoCollect, and the skip path calls it on the waiting object itself, so any override still applies.

A test should pin down the mixed queue above, with exactly one dialog for 7 and one for 9 and all four objects collected. It should also cover a later tap on 7 after いいえ, a later untweeted 7 after はい, which must still ask, and a callback with no current button. I still have to check that the いいえ button's ButtonObject carries that single ButtonType value, though the existing はい comparison suggests it does. The comments that describe when a dialog opens need the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Animates a tappable sprite and harvests it. FallShimeji drops it to a random spot, turns on its
  * collider and then hands off to OnMoveStart, which wanders it around. CollectShimeji runs once
- * per object. A rare id that has not been tweeted opens a share dialog. Share dialogs go through a
+ * per object. A rare id that has not been tweeted opens a share dialog, unless the player has
+ * declined to share that id since the game started. Share dialogs go through a
  * static queue shared by every instance, so only one is open at a time. Otherwise, or once the
  * dialog closes, CoCollect flies the object to a fixed point and OnCollected adds hearts, records
  * the catch in the zukan, saves and destroys it.
@@ -28,6 +29,11 @@
 	/// next.
 	/// </summary>
 	static private List<IEnumerator>	SendQueue = new List<IEnumerator> ();
+	/// <summary>
+	/// Ids whose share dialog was answered with いいえ since the game started. This is not saved,
+	/// so the next launch asks again.
+	/// </summary>
+	static private HashSet<int>	DeclinedIds = new HashSet<int> ();
 	
 	void Update ()
 	{
@@ -123,7 +129,7 @@
 		IsTouched		= true;
 		
 		// The sound plays here for every first touch. A rare, untweeted object defers collection
-		// until OnTweet.
+		// until its share dialog is answered or skipped, unless its id was already declined.
 		if (RareTweet ())
 		{
 			return;
@@ -137,7 +143,8 @@
 		var	isRare		= Data.Model.Master.Shimeji.Data.Where (o => o.id == id).First ().rare != 0;
 		var	isTweeted	= Data.Model.User.Ikusei.Instance.IsTweeted (id);
 		SEManager.instance.Play (isRare ? SEType.EFFECT_003 : SEType.EFFECT_008);
-		if (isRare && !isTweeted)
+		var	isDeclined	= DeclinedIds.Contains (id);
+		if (isRare && !isTweeted && !isDeclined)
 		{
 			Enqueue (ShowShare (Data.Model.Master.Shimeji.Data.Where (o => o.id == id).First ().name));
 			return true;
@@ -168,6 +175,15 @@
 	
 	IEnumerator ShowShare (string text)
 	{
+		// The same id can be declined while this object waits in the queue. It is then collected
+		// without a dialog, and the queue moves on.
+		if (DeclinedIds.Contains (id))
+		{
+			StartCoroutine (CoCollect ());
+			Dequeue ();
+			yield break;
+		}
+		
 		GameObject	dialog			= DialogControl.CreateWindow (text, ButtonType.いいえ | ButtonType.はい, this, "OnTweet");
 		dialog.GetComponent<UIWidget> ().height = 656;
 		dialog.transform.GetChild (1).localPosition	= Vector3.down * 233;
@@ -247,20 +263,21 @@
 	
 	void OnTweet ()
 	{
+		// 糞オブジェクトの消滅タイミングがわからんので
+		UIButton	button		= UIButton.current;
+		ButtonObject	btnobj		= button == null ? null : button.GetComponent<ButtonObject>();
+		// Recorded before Dequeue, so that waiting objects with the same id skip their dialog.
+		if (btnobj != null && btnobj.type == ButtonType.いいえ)
+		{
+			DeclinedIds.Add (id);
+		}
+		
 		// Collection and Dequeue run for either button, so the next queued dialog opens.
 		StartCoroutine (CoCollect ());
 		Dequeue ();
 		
-		// 糞オブジェクトの消滅タイミングがわからんので
-		UIButton	button		= UIButton.current;
-		if (button == null)
-		{
-			return;
-		}
-		
-		ButtonObject	btnobj		= button.GetComponent<ButtonObject>();
 		// Only the はい button credits the tweet.
-		if (btnobj.type == ButtonType.はい)
+		if (btnobj != null && btnobj.type == ButtonType.はい)
 		{
 			TwitterScript.instance.Rare (id);
 		}
